When a CSV is written to a file by name, the compression chosen in the options is silently ignored and the file is always plain text. The same options do produce Gzip or Snappy output on a caller-supplied stream. Callers should be able to ask for the configured compression when writing to a named file too. Existing callers must keep getting plain text unless they ask.

The stream constructor reads `options.Compression` and wraps the caller's stream in a `GZipStream` or a Snappy writer before it creates the `StreamWriter`. The file constructor receives the same `CsvOptions` but never looks at that setting. It opens a `FileStream` with `FileMode.Create` and puts the `StreamWriter` directly on it. The comment there says the output is plain text, so the behaviour is known, but a caller who sets Gzip and passes a path gets no error and no compression. The only way round it is to open the `FileStream` outside and use the stream constructor, which does not set `FileName`.

The obvious fix is to honour `options.Compression` unconditionally in the file constructor, but that would change what existing callers receive. The ODBC Vertica bulk copy builds its writer from a path, columns and options, and it probably hands the resulting file to a loader that expects plain text. If its options ever carry a compression setting, its files would change format without warning. I therefore make this opt-in through a trailing optional parameter, `applyCompression`, which defaults to false. Calls with three arguments still compile and still write plain text.

The choice of compressor should exist only once, so I move it from the stream constructor into a private helper, `CreateCompressionStream`, that both constructors use. It returns null for any setting other than Gzip or Snappy, and each constructor then builds its `StreamWriter` on `_compressionStream ?? _writeStream`. For the stream constructor this selects the same stream as the present conditional does. The helper has to run before `WriteHeader`, because the header must go through the compressor as well.

Take the path `rows.csv` with `Compression` set to Gzip. Today the file holds readable text in `options.Encoding`, and with the new parameter left out it still does. With `applyCompression: true`, the same rows go through a `GZipStream`, so the finished file starts with the gzip magic bytes 1F 8B and has to be decompressed before it can be read. If the setting is neither Gzip nor Snappy, passing true makes no difference and the file stays plain text. The path is used exactly as given, so a caller who wants a matching extension has to include it in the name, and the parameter's documentation says so.

A test should write the same row to a file three ways: with the default, with true and Gzip, and with true and Snappy. The first file should be plain text despite the setting, and the other two should decompress to that same text. Two things still have to be checked. Disposal must close the compressor before the file stream, or the end of the data is lost. Also, `StreamLength`, which the Vertica bulk copy compares with a chunk size, probably cannot get a length from a compressor, so a caller that relies on it should not opt in without looking at that first.

@@ -49,16 +49,8 @@
 		_columns = columns;
 		_options = options;
 		_delimiter = options.Delimiter.ToString();
-		// Gzip and Snappy wrap the caller's stream so the text writer feeds the compressor; any
-		// other compression setting writes plain text straight to the stream.
-		_compressionStream = options.Compression == StorageCompressionType.Gzip
-			? new GZipStream(_writeStream, CompressionLevel.Optimal)
-			: options.Compression == StorageCompressionType.Snappy
-				? Snappy.OpenWriter(_writeStream)
-				: null;
-		_writer = _compressionStream != null
-			? new StreamWriter(_compressionStream, options.Encoding)
-			: new StreamWriter(_writeStream, options.Encoding);
+		_compressionStream = CreateCompressionStream(_writeStream, options);
+		_writer = new StreamWriter(_compressionStream ?? _writeStream, options.Encoding);
 		WriteHeader();
 	}
 	
@@ -69,16 +61,19 @@
 	/// <param name="fileName">The name of the file to be written</param>
 	/// <param name="columns">The name of the columns to write to the CSV file</param>
 	/// <param name="options">A <see cref="CsvOptions" /> object that specifies how the output is written</param>
-	public CsvWriter(string fileName, LoaderColumnInfo[] columns, CsvOptions options)
+	/// <param name="applyCompression">True to compress the file as the options specify. By default the file is
+	/// plain text, whatever compression the options hold. The file name is used as given in both cases, so
+	/// the caller has to include any compression extension.</param>
+	public CsvWriter(string fileName, LoaderColumnInfo[] columns, CsvOptions options, bool applyCompression = false)
 	{
 		FileName = fileName;
 		_columns = columns;
 		_options = options;
 		_delimiter = options.Delimiter.ToString();
-		// FileMode.Create overwrites an existing file, and no compression stream is created on
-		// this path, so the output is plain text.
+		// FileMode.Create overwrites an existing file.
 		_writeStream = new FileStream(fileName, FileMode.Create);
-		_writer = new StreamWriter(_writeStream, options.Encoding);
+		_compressionStream = applyCompression ? CreateCompressionStream(_writeStream, options) : null;
+		_writer = new StreamWriter(_compressionStream ?? _writeStream, options.Encoding);
 		WriteHeader();
 	}
 
@@ -101,6 +96,19 @@
 	}
 
 	/// <summary>
+	/// Gzip and Snappy wrap the target stream so the text writer feeds the compressor. Any other
+	/// compression setting returns null, and plain text goes straight to the target stream.
+	/// </summary>
+	private static Stream? CreateCompressionStream(Stream target, CsvOptions options)
+	{
+		if (options.Compression == StorageCompressionType.Gzip)
+			return new GZipStream(target, CompressionLevel.Optimal);
+		if (options.Compression == StorageCompressionType.Snappy)
+			return Snappy.OpenWriter(target);
+		return null;
+	}
+
+	/// <summary>
 	/// Writes the header line to the CSV file, if it has been enabled in the options
 	/// </summary>
 	private void WriteHeader()
